While the bootstrapper caches and executes packages, this view model reports nothing about progress. It exposes only the detect and install states, error messages and the enable flags for the commands. The window cannot show how far an install, repair or uninstall has got, or which package is being worked on. A long download or a slow MSI looks exactly like a hang. The view model should expose the overall percentage of the current apply, the cache and execute shares separately, a short text naming the current package, and whether an apply is running. A successful apply should always end at 100.

Today the apply is almost silent as far as the view model is concerned. PlanComplete sets `InstallState` to `Applying` and calls `Apply`. After that the engine events are used only for bookkeeping. `ApplyBegin` clears `m_DownloadRetries`. `CacheAquireBegin` and `ExecutePackageBegin` record start times for telemetry. `CacheAquireComplete` and `ExecutePackageComplete` add telemetry entries, and `ApplyComplete` moves the state to `Applied` or `Failed`. None of these handlers publish anything a progress bar could bind to. The class does not subscribe to the engine's progress events at all, so no percentage ever reaches it.

The missing piece comes from the engine: it already computes overall percentages. `CacheAcquireProgressEventArgs` carries `OverallPercentage` for the cache phase, and `ExecuteProgressEventArgs` carries `OverallPercentage` for the execute phase. `ApplyBeginEventArgs` tells me through `PhaseCount` how many of those phases this apply will run. So I do not need to count packages or estimate sizes myself. I only need to listen, combine the two numbers and raise change notifications.

I use the same combination the engine's own phase model suggests. Each phase reports 0 to 100 for itself, and the overall value is the sum divided by the phase count. With two phases, cache at 60 and execute at 0 give 30. Cache at 100 and execute at 50 give 75. With one phase, as in an apply that has nothing to cache, execute at 50 gives 50. A private `UpdateProgress` helper does this division and clamps the result to 0 to 100. The clamp matters because the sum of two phases can exceed 100 when `PhaseCount` is 1. A phase count of zero or less is treated as 1. The helper divides by its own guarded copy as well, so the division can never be by zero even if it runs before the first `ApplyBegin`. Today none of these inputs produce any observable value. After the change, the example inputs give a `Progress` of 30, 75 and 50.

I keep the cache and execute percentages as public read-only properties, `CacheProgress` and `ExecuteProgress`, next to the combined `Progress`. A view that wants two bars can bind to them, and a view that wants one bar binds to `Progress`. All three have private setters written in the same compare-then-`OnPropertyChanged` shape as `Message`, `Downgrade` and `DowngradeMessage`. Notifications therefore fire only when a value actually changes. This matters because the engine sends progress callbacks much more often than the whole-number percentage moves.

The handler names have to avoid a clash. A method called `ExecuteProgress` would collide with the new property of that name. I call the execute handler `ExecutePackageProgress`, and the cache handler `CacheAquireProgress`, which follows the existing `CacheAquire…` spelling in this class. Renaming those older handlers is not part of this work. The two new subscriptions go at the end of the constructor with the rest, using the same `new EventHandler<…>(this.…)` form.

I do not log from the progress handlers. Every other handler logs its own name at verbose level. Progress callbacks, though, arrive many times per package, and a log line for each would drown the useful entries. The begin and complete events around them still log as before.

Threading follows what the class already does. The engine raises these callbacks on its own thread. The execute telemetry and `ExecuteError` already serialize on `lock (this)`, so the phase count and the percentages are written under the same lock. That also keeps `UpdateProgress`, which reads both percentages and the phase count, from seeing a half-updated set. Raising `PropertyChanged` inside the lock matches `ExecuteError`, which sets `Message` while holding it. WPF bindings to scalar properties probably marshal these notifications to the UI thread themselves, so I do not add a dispatcher hop for every tick.

`ApplyBegin` becomes the reset point. It already clears the retry counters for each apply pass. It now also stores the phase count, zeroes both phase percentages, recomputes `Progress` and clears the package text. A second apply in the same session therefore starts from 0, not from where the previous one stopped. Its summary comment changes to say it resets the progress as well as the retries, so the comment stays accurate.

For the package text, `CacheAquireBegin` sets `ProgressMessage` to "Acquiring" followed by the package or container id. I use the id because it is the one identifier the event args are known to carry. The manifest's package entries are keyed by it, but I do not want to depend on what those entries hold. `ExecutePackageBegin` sets the text only when `ShouldExecute` is true, using a verb chosen from `CustomUI.Model.m_PlannedAction`: "Removing" for uninstall, "Repairing" for repair and "Installing" otherwise. A package the engine skips therefore does not flash a misleading line. The existing `MinValue` handling for telemetry is left as it is.

The verb is an approximation, and I accept that. During an upgrade, the planned action is probably install or update-replace, yet the engine may execute the removal of the old related bundle. That step would read "Installing" plus the related bundle's id. Rollback would also show the planned verb. Getting this exactly right needs per-package action data, and a status line is not worth that. Unknown, which `DetectBegin` resets the planned action to, also falls through to "Installing".

`ApplyComplete` finishes the display. On success it sets `Progress` to 100. The last callback from the engine may have reported less, and a completion screen with a bar stuck at 97 looks broken. On failure or cancel the bar keeps the value it reached, which shows honestly how far things got. The package text is cleared in both cases. The result code, the install state transition and the closing logic below it do not change. The progress update goes after the state assignment, so `IsComplete` and the other forwarded flags are raised exactly as before.

`IsApplying` reads `InstallState` against `InstallationState.Applying`. A view can use it to show the progress area only while work is under way. It does not need to combine `IsComplete` with the enable flags. Because it derives from `InstallState`, I add it to the notifications forwarded in `MainViewModelPropertyChanged`. That way it flips when `PlanComplete` enters `Applying`, when `ApplyComplete` leaves it, and when `ExecuteError` restores `PreApplyState` after a user cancel.

Nothing existing moves. Commands, enable flags, telemetry keys and values, retry behaviour and messages stay as they are. `MainViewModel` still constructs this class with `new InstallationViewModel(this)` and exposes it as `m_InstallationViewModel`; the new members only add properties a view may bind to. The new event args types come from `WixToolset.Mba.Core`, which is already imported, and `Math` comes from `System`.

A test driving fake events should check several cases. A phase count of 2 with cache 60 gives 30, and then cache 100 with execute 50 gives 75. A phase count of 1 with execute 50 gives 50, and a phase count of 1 whose percentages sum past 100 is clamped to 100. A phase count of 0 behaves like 1. `ApplyBegin` resets to 0 after an earlier apply. A successful `ApplyComplete` forces 100, while a failing one leaves the last value. A skipped package does not change `ProgressMessage`. `IsApplying` raises a change notification when `InstallState` changes.

@@ -34,6 +34,13 @@
         private ICommand m_UninstallCommand;
         private DateTime m_CachePackagesStart;
         private DateTime m_ExecutePackagesStart;
+        // Progress of the current apply. The engine reports the cache and execute phases
+        // separately; the overall value combines them using the phase count from ApplyBegin.
+        private int m_PhaseCount;
+        private int m_CacheProgress;
+        private int m_ExecuteProgress;
+        private int m_Progress;
+        private string m_ProgressMessage;
 
         #endregion Variables
 
@@ -74,6 +81,8 @@
             CustomUI.Model.m_Bootstrapper.Error += new EventHandler<ErrorEventArgs>(this.ExecuteError);
             CustomUI.Model.m_Bootstrapper.ApplyComplete += new EventHandler<ApplyCompleteEventArgs>(this.ApplyComplete);
             CustomUI.Model.m_Bootstrapper.SetUpdateComplete += new EventHandler<SetUpdateCompleteEventArgs>(this.SetUpdateComplete);
+            CustomUI.Model.m_Bootstrapper.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(this.CacheAquireProgress);
+            CustomUI.Model.m_Bootstrapper.ExecuteProgress += new EventHandler<ExecuteProgressEventArgs>(this.ExecutePackageProgress);
         }
 
         private void MainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,6 +97,7 @@
                 OnPropertyChanged("IsSuccessfulCompletion");
                 OnPropertyChanged("IsFailedCompletion");
                 OnPropertyChanged("UninstallEnabled");
+                OnPropertyChanged("IsApplying");
             }
         }
 
@@ -134,6 +144,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the progress of the cache phase of the current apply, from 0 to 100.
+        /// </summary>
+        public int CacheProgress
+        {
+            get { return this.m_CacheProgress; }
+            private set
+            {
+                if (this.m_CacheProgress != value)
+                {
+                    this.m_CacheProgress = value;
+                    OnPropertyChanged("CacheProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the execute phase of the current apply, from 0 to 100.
+        /// </summary>
+        public int ExecuteProgress
+        {
+            get { return this.m_ExecuteProgress; }
+            private set
+            {
+                if (this.m_ExecuteProgress != value)
+                {
+                    this.m_ExecuteProgress = value;
+                    OnPropertyChanged("ExecuteProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall progress of the current apply, from 0 to 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return this.m_Progress; }
+            private set
+            {
+                if (this.m_Progress != value)
+                {
+                    this.m_Progress = value;
+                    OnPropertyChanged("Progress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text naming the package currently being acquired or executed.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return this.m_ProgressMessage; }
+            private set
+            {
+                if (this.m_ProgressMessage != value)
+                {
+                    this.m_ProgressMessage = value;
+                    OnPropertyChanged("ProgressMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an apply is in progress, so the progress display should be shown.
+        /// </summary>
+        public bool IsApplying { get { return InstallationState.Applying == m_MainViewModel.InstallState; } }
 
         /// <summary>
         /// Gets and sets whether the user attempted to downgrade.
@@ -527,7 +606,7 @@
 
         /// <summary>
         /// Called when apply begins.
-        /// Resets the download retries.
+        /// Resets the download retries and the progress of any earlier apply.
         /// </summary>
         /// <param name="sender">Sender of this event.</param>
         /// <param name="e">Event arguments of the apply begin event.</param>
@@ -536,6 +615,17 @@
             CustomUI.Model.m_Engine.Log(LogLevel.Verbose, "ApplyBegin");
             // Reset download retries.
             this.m_DownloadRetries.Clear();
+
+            lock (this)
+            {
+                // Each phase the engine runs (cache, execute) contributes an equal share of the
+                // overall progress. A count below 1 is treated as a single phase.
+                this.m_PhaseCount = 0 < e.PhaseCount ? e.PhaseCount : 1;
+                CacheProgress = 0;
+                ExecuteProgress = 0;
+                this.UpdateProgress();
+                ProgressMessage = string.Empty;
+            }
         }
 
         /// <summary>
@@ -550,6 +640,7 @@
             // One start time is shared by all packages, so timings are correct only if cache
             // acquisitions do not overlap.
             this.m_CachePackagesStart = DateTime.Now;
+            ProgressMessage = string.Format("Acquiring {0}", e.PackageOrContainerId);
         }
 
         private void CacheAquireResolving(object sender, CacheAcquireResolvingEventArgs e)
@@ -560,6 +651,22 @@
             {
                 // Add new package to retry list.
                 m_DownloadRetries.Add(e.PackageOrContainerId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called while a package or container is being acquired.
+        /// Updates the cache share of the overall progress.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Event arguments of the cache acquire progress event.</param>
+        private void CacheAquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Not logged: this fires many times per package and would flood the log.
+            lock (this)
+            {
+                CacheProgress = Math.Max(0, Math.Min(100, e.OverallPercentage));
+                this.UpdateProgress();
             }
         }
 
@@ -612,6 +719,12 @@
             {
                 // MinValue marks a skipped package, so no execute telemetry is recorded for it.
                 this.m_ExecutePackagesStart = e.ShouldExecute ? DateTime.Now : DateTime.MinValue;
+
+                // A skipped package leaves the previous text in place.
+                if (e.ShouldExecute)
+                {
+                    ProgressMessage = string.Format("{0} {1}", ExecuteVerb(CustomUI.Model.m_PlannedAction), e.PackageId);
+                }
             }
         }
 
@@ -633,6 +746,22 @@
                     this.AddPackageTelemetry("Execute", e.PackageId ?? string.Empty, DateTime.Now.Subtract(this.m_ExecutePackagesStart).TotalMilliseconds, e.Status);
                     this.m_ExecutePackagesStart = DateTime.MinValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called while a package is being executed.
+        /// Updates the execute share of the overall progress.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Event arguments of the execute progress event.</param>
+        private void ExecutePackageProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            // Not logged: this fires many times per package and would flood the log.
+            lock (this)
+            {
+                ExecuteProgress = Math.Max(0, Math.Min(100, e.OverallPercentage));
+                this.UpdateProgress();
             }
         }
 
@@ -730,6 +859,17 @@
             if (m_MainViewModel.InstallState != m_MainViewModel.PreApplyState)
                 m_MainViewModel.InstallState = (CustomUI.Succeeded(e.Status) ? InstallationState.Applied : InstallationState.Failed);
 
+            // A successful apply always ends at 100, even if the engine's last report was lower.
+            // A failed or cancelled apply keeps the progress it reached.
+            lock (this)
+            {
+                if (CustomUI.Succeeded(e.Status))
+                {
+                    Progress = 100;
+                }
+                ProgressMessage = string.Empty;
+            }
+
             // Check the display mode and see if we should automatically close the window.
             if (Display.Full == CustomUI.Model.m_Command.Display)
             {
@@ -794,6 +934,37 @@
                 key = String.Format("{0}Result_{1}", prefix, id);
                 val = "0x" + result.ToString("x");
                 CustomUI.Model.m_Telemetry.Add(new KeyValuePair<string, string>(key, val));
+            }
+        }
+
+        /// <summary>
+        /// Helper to combine the cache and execute percentages into the overall progress.
+        /// Callers hold the lock on this instance.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int phases = 0 < this.m_PhaseCount ? this.m_PhaseCount : 1;
+            // For example two phases with cache at 100 and execute at 50 give 75. With a single
+            // phase the sum can pass 100, so the result is clamped.
+            int progress = (this.m_CacheProgress + this.m_ExecuteProgress) / phases;
+            Progress = Math.Max(0, Math.Min(100, progress));
+        }
+
+        /// <summary>
+        /// Helper to choose the verb shown while a package executes.
+        /// </summary>
+        /// <param name="action">The planned action of the current apply.</param>
+        /// <returns>The verb for the progress text.</returns>
+        private static string ExecuteVerb(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Uninstall:
+                    return "Removing";
+                case LaunchAction.Repair:
+                    return "Repairing";
+                default:
+                    return "Installing";
             }
         }
 
